The cloud menu lets the player press Store or Load again while an earlier request is still running. Each press starts another server request, so one save can be uploaded twice or a load can race a store. Presses during a running request should be ignored.

Today OnClickStore and OnClickLoad each build a server coroutine and start it on this screen without checking anything. Nothing records that a request is already in flight. A quick double press on Store therefore starts two StoreGameSave coroutines. When both succeed, OnEndCoroutine calls OnSendSaveToCloud twice and redraws the previews twice. Pressing Store and then Load before the first answer is worse: the load may come back with the cloud save as it was before the store landed, and OnEndCoroutine then imports that older save into the game with ImportGameSave.

I want the screen to own a single flag that is set when a request starts and cleared in OnEndCoroutine. A click while the flag is set simply returns. Disabling buttons would also work, but the screen only holds the three TextMesh fields and has no button references. The click handlers are the place every request passes through, so the flag goes there. The flag is cleared at the top of OnEndCoroutine, before the casts. That way it is released for both success and failure, since both paths reach that method.

There is one trap. DeactivateScreen calls gameObject.SetActive(false). In Unity that stops every coroutine started on this behaviour, so a request that is running when the player goes Back or logs out probably never reaches OnEndCoroutine. The flag would then stay set and Store and Load would be dead the next time the screen opens. For that reason DeactivateScreen clears the flag too. The other click handlers (password, logout, back) start no request and stay as they are.

Example: press Store twice before the server answers. Today that gives two uploads and two OnSendSaveToCloud calls. With the flag, the second press returns at once and there is one upload. After OnEndCoroutine runs, Store works again. Example: press Load, press Back before the answer, then reopen the menu. Load starts a new request because DeactivateScreen has cleared the flag. A test should pin down that a second click during a pending request is ignored, that the flag is released on a failed result, and that it is released on deactivation.

@@ -21,6 +21,8 @@
 
     public override void DeactivateScreen()
     {
+        // Deactivating the object stops its coroutines, so a request still running never reports back.
+        requestRunning = false;
         gameObject.SetActive(false);
     }
 
@@ -34,8 +36,16 @@
         cloudSaveField.text = TranslateText("tCloudCloudSave") + "\n" + game.GetSavePreview(CloudSave_UserSession.cloudSave);
     }
 
+    // Set while a store or load request started here is running, so a second click does not start
+    // another request on top of it.
+    protected bool requestRunning;
+
     public void OnClickStore()
     {
+        if (requestRunning) {
+            return;
+        }
+        requestRunning = true;
         CloudSave_ServerCoroutine_StoreGameSave store = CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.StoreGameSave, this) as CloudSave_ServerCoroutine_StoreGameSave;
         store.InitParams(CloudSave_GameInterface.instance.ExportGameSave());
         StartCoroutine(store.Run());
@@ -43,6 +53,10 @@
 
     public void OnClickLoad()
     {
+        if (requestRunning) {
+            return;
+        }
+        requestRunning = true;
         // Loading takes no parameters, so the coroutine is started without a cast or InitParams.
         StartCoroutine(CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.LoadGameSave, this).Run());
     }
@@ -64,6 +78,7 @@
 
     public override void OnEndCoroutine(CloudSave_ServerCoroutine coroutine)
     {
+        requestRunning = false;
         coroutine.Destroy();
         // At most one of these casts succeeds; any other coroutine type, or a failed request,
         // falls through to the preview refresh.
